A reconciliation record carries Einnahmen and Ausgaben as two separate amounts and offers no balance of them, so anyone reconciling an account has to do the subtraction and the totalling elsewhere. A record should expose its own balance as Saldo, usable in criteria and announced as changed whenever either amount changes. It should also be possible to get the balance of one account and year over a set of records, optionally up to a given day and without floating point residue. The table, its columns and the serialized data must stay as they are.

The header comment states the gap plainly: Einnahmen and Ausgaben are independent doubles, and the class keeps no sum or balance of them. For a record whose purpose is reconciliation, the difference between the two is the figure that matters most. Today each consumer has to compute it, and each one is free to choose its own sign, its own treatment of undated rows and its own way of adding doubles.

There are two needs here. One is the balance of a single record, which a grid or a filter wants as a property. The other is the balance of an account within a year, which needs a selection and a sum. I want both in this class, because it owns the amounts as well as the account number, year and date that decide which rows belong together.

For the single record I add Saldo as Einnahmen minus Ausgaben, so money coming in is positive. I compute it on read instead of storing it. A stored value would need a new column in T363 and could drift away from the two amounts. With a PersistentAlias over the two properties, XPO can translate the same expression into a query, so criteria and sorting can use it without a column.

Notification is the part that is easy to miss. Both amount setters currently call SetPropertyValue with their own property name, so a listener hears about Einnahmen or Ausgaben but would hear nothing about a derived value. A grid bound to Saldo could then keep showing an old figure. I route both setters through one private helper that remembers the previous balance, calls SetPropertyValue as before, and then calls OnChanged for Saldo if the value really changed.

Take a new record, where both amounts start at 0. Setting Einnahmen to 100 announces only Einnahmen under the present lines. With the new setter it announces Einnahmen and then Saldo, going from 0 to 100. Setting Ausgaben to 30 afterwards announces Ausgaben and then Saldo, from 100 to 70. Setting Ausgaben to 30 again announces nothing further, because SetPropertyValue returns false for an equal value.

XPO also assigns properties while it loads an object, and a balance announcement at that moment would be noise about a half-filled record. The helper therefore checks IsLoading before it calls OnChanged. The alternative would be to override OnChanged and react to the two property names there, but that puts the rule further from the amounts and runs for every property of the class. A helper that only the two amounts use is easier to follow.

For the account balance I add a static method that takes the records, an account number, a year and an optional cut-off day. It works on whatever set the caller already holds instead of running its own query, so the caller decides which session and which filter apply. The matching of account and year sits next to Jahr, and the date check sits next to JournalDatum, both as small private methods. The account comparison is ordinal, so two spellings that differ in case count as different accounts.

Summing doubles is where separate implementations would go wrong most quietly. Take three records of one account and year: one with Einnahmen 0.1, one with Einnahmen 0.2 and one with Ausgaben 0.3. The class gives no total for them today, and a caller who adds the doubles in that order gets roughly 5.55E-17 instead of 0, so a comparison with zero fails on an account that is in fact balanced. The new method converts each amount to decimal before adding, which makes the total exactly 0, and returns it as a double to match the type of the amounts.

The decimal conversion has a price: an amount beyond the range of decimal, or a NaN, would throw an OverflowException. Amounts of money do not get near that limit, so I accept it for the total. Saldo itself stays a plain double subtraction, because the alias describes the same plain subtraction to the database. Rounding only on the object side could make a record and a query disagree. When both amounts of a record are equal, the plain subtraction gives exactly 0 anyway.

The cut-off needs a decision about time and about missing dates. JournalDatum is a nullable DateTime, so it can hold a time of day. I compare the date parts only: an entry of 31 March at 14:30 counts for a cut-off of 31 March. An entry without a date cannot be placed before any day, so it is left out when a cut-off is given. Without a cut-off it is included, since its year still assigns it. The total also covers only the given year and carries nothing forward from earlier ones, which the method's comment should say.

The outside surface needs some care. Saldo is a public property, so a serializer could start to emit it; I mark it with IgnoreDataMember, the attribute whose effect the comment on ts already describes. I know the program has a resource text for Reconciliationtmprecords, and that label is untouched. Whether a resource text for Saldo exists still has to be checked, so I leave the display attribute off instead of referring to a key that may not compile. The header comment has to change as well, since its claim that there is no balance becomes false.

Tests should pin the order and values of the notifications for both setters, including the silent case of an unchanged amount. They should check that the three-record example totals exactly 0, and that other accounts and other years do not contribute. The date cases deserve their own checks: an entry later on the cut-off day, one on the day after, and one without a date, both with and without a cut-off. An empty set should give 0. Against a real session, a criterion on Saldo should find the same records as the property does, and the table should gain no column.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of table T363 to an XPO persistent object with eleven columns, C000 through C010,
  * plus a read-only binary ts column. Every setter uses SetPropertyValue, so the owning session
- * sees each change. Einnahmen and Ausgaben are independent doubles, and the class keeps no sum or
- * balance of them. JournalKey and Key are both plain ints, and nothing here makes either unique.
+ * sees each change. Einnahmen and Ausgaben are independent doubles. Saldo is their difference; it
+ * is computed on read and has no column. JournalKey and Key are both plain ints, and nothing here
+ * makes either unique.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -47,6 +49,13 @@
     public int Jahr { get => jahr; set => SetPropertyValue(nameof(Jahr), ref jahr, value); }
 
     /// <summary>
+    /// Compares the account number ordinally, so spellings that differ in case are different
+    /// accounts.
+    /// </summary>
+    private bool GehoertZuKonto(string? konto, int kontojahr) =>
+        Jahr == kontojahr && string.Equals(Kontonummer, konto, StringComparison.Ordinal);
+
+    /// <summary>
     /// Size(1) gives a one-character column, and the setter does not cut longer strings. The
     /// property name Tempflag differs in case from its resource key TempFlag.
     /// </summary>
@@ -82,10 +91,37 @@
     [DisplayForClass(Name = nameof(Resources.Journaldatum), ResourceType = typeof(Resources))]
     public DateTime? JournalDatum { get => journaldatum; set => SetPropertyValue(nameof(JournalDatum), ref journaldatum, value); }
 
+    /// <summary>
+    /// Compares whole days, so the time of day does not matter. A record without a date is never
+    /// booked up to any day.
+    /// </summary>
+    private bool IstGebuchtBis(DateTime stichtag) => JournalDatum?.Date <= stichtag.Date;
+
     private double ausgaben = 0;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.Ausgaben), ResourceType = typeof(Resources))]
-    public double Ausgaben { get => ausgaben; set => SetPropertyValue(nameof(Ausgaben), ref ausgaben, value); }
+    public double Ausgaben { get => ausgaben; set => SetBetrag(nameof(Ausgaben), ref ausgaben, value); }
+
+    /// <summary>
+    /// Einnahmen minus Ausgaben, so incoming money is positive. The alias lets criteria use the
+    /// same difference, and IgnoreDataMember leaves it out of serialized data.
+    /// </summary>
+    [PersistentAlias("[Einnahmen] - [Ausgaben]")]
+    [IgnoreDataMember]
+    public double Saldo { get => einnahmen - ausgaben; }
+
+    /// <summary>
+    /// Sets one of the two amounts and also reports Saldo as changed, except while the object is
+    /// being loaded.
+    /// </summary>
+    private void SetBetrag(string propertyName, ref double betrag, double value)
+    {
+        double alterSaldo = Saldo;
+        if (SetPropertyValue(propertyName, ref betrag, value) && !IsLoading)
+        {
+            OnChanged(nameof(Saldo), alterSaldo, Saldo);
+        }
+    }
 
     /// <summary>
     /// Only read from the database: FetchOnly leaves ts out of writes, and IgnoreDataMember leaves
@@ -111,5 +147,31 @@
     private double einnahmen = 0;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.Einnahmen), ResourceType = typeof(Resources))]
-    public double Einnahmen { get => einnahmen; set => SetPropertyValue(nameof(Einnahmen), ref einnahmen, value); }
+    public double Einnahmen { get => einnahmen; set => SetBetrag(nameof(Einnahmen), ref einnahmen, value); }
+
+    /// <summary>
+    /// Balance of one account in one year over the given records, with nothing carried forward
+    /// from earlier years. With a stichtag, only records dated up to and including that day count,
+    /// and undated records are left out. The sum runs in decimal to avoid floating point residue.
+    /// </summary>
+    public static double BerechneKontosaldo(IEnumerable<Reconciliationtmprecords> records, string? kontonummer, int jahr, DateTime? stichtag = null)
+    {
+        decimal summe = 0m;
+        foreach (Reconciliationtmprecords record in records)
+        {
+            if (!record.GehoertZuKonto(kontonummer, jahr))
+            {
+                continue;
+            }
+
+            if (stichtag.HasValue && !record.IstGebuchtBis(stichtag.Value))
+            {
+                continue;
+            }
+
+            summe += (decimal)record.Einnahmen - (decimal)record.Ausgaben;
+        }
+
+        return (double)summe;
+    }
 }
